Converting a scale from World to Local or Object space loses more precision than it needs to when the object sits in a hierarchy. Each level of the parent chain adds its own rounding, so a world scale taken into object space and back can return slightly off even when all the scales are small whole numbers. Conversions in both directions across a chain should rest on the same overall scale, and the error of dividing should grow more slowly with depth. Differences in the last digits of chained results are acceptable; the public call must stay as it is.

The conversion between World and the other two spaces is done by two private walks. InverseTransformScale takes the reciprocal of the given object's local scale, multiplies the value by it, then does the same for every ancestor. The private TransformScale multiplies the value by each local scale on the same climb. On paper the two are exact inverses for non-zero components, and the comment on the second one says as much. In floating point they are not, and the inverse walk is the worse of the two.

The cause is where the rounding happens. For a chain of n objects the inverse walk computes n reciprocals and n products, each rounded, so a value passes through 2n roundings. Most local scales have no exact binary reciprocal: 1/2 and 1/4 are fine, but 1/3, 1/5 and 1/10 are not. Each level therefore brings an inexact factor of its own, and the errors compound although the quantity we actually want to divide by, the product of the scales, is often exact.

A small example shows it. Take an object with local scale (3,3,3) under a root of (3,3,3) and convert the world scale (1,1,1) to Object space, assuming single precision components, which is probably what Vector3 holds. The present walk multiplies the rounded 1/3 by itself, and the product rounds to about 0.11111112 per component, whereas the nearest float to 1/9 prints as 0.11111111. Multiplying back by 3 and then by 3 gives about 1.0000001 instead of 1. Nothing in that chain is extreme; it is two whole-number scales.

If the scales are multiplied together first, the same case has a chain scale of exactly (9,9,9). One reciprocal gives the nearest float to 1/9, the value 1 comes out as 0.11111111, and multiplying by 9 on the way back rounds to exactly 1. For n objects that is n-1 products for the chain, one reciprocal and one final product, so n+1 roundings where there are 2n today. With a single object the two counts and the arithmetic are the same.

So I want one helper, ChainScale, that climbs from an object to its root and returns the componentwise product of the local scales. World to Local divides by the parent's chain scale, World to Object by the object's own, and the two opposite conversions multiply by the very same factors. Both existing walks then have no job left and can go. Being private static methods, they have no callers outside the class to consider.

I could leave the multiplying walk alone, since it does not use reciprocals and its rounding count does not improve: n products before, n products after. I still prefer to move it. If one direction works from a combined factor and the other applies the levels one at a time, the two can round differently for the same chain, and there are two loops to keep in step. Sharing the factor makes each direction the plain counterpart of the other. The price is that Object to World and Local to World results may also shift in their last digits, which the task allows.

Combining first is only valid because these are componentwise products. They commute, and mathematically the grouping does not matter, so the chain can be collapsed in climbing order without a stack. The header comment describes the value being multiplied or divided by the scales along the chain, which would no longer match how it is done, so it has to say that the product is formed first. The worked example of a child of (2,2,2) under a root of (5,1,1) still holds: the chain scale is (10,2,2), and a world scale of (10,2,2) divided by it is (1,1,1).

There are limits to what this gives. A round trip is still not guaranteed to be bit-exact for every value, because one rounded reciprocal remains. A zero component in a local scale still cannot be undone; the chain product is zero on that axis and DivideOneByVec receives that zero just as it does now. Forming the product first also means that a chain whose combined scale leaves the floating point range would overflow or underflow, even if an unusual value could have brought the stepwise result back into range. I accept that, as such a hierarchy is hardly usable anyway.

The improvement matters to more than the direct scale conversion. Transform returns the result of this method for its own scale conversion, and it also rotates a converted vector and adds it to LocalPosition. An error there is carried along by a position that is updated repeatedly, so a tighter conversion is worth having. The four-argument TransformScale keeps its signature, and the null checks on Parent before the parent's chain is used stay where they are, so an object without a parent still gets its scale straight back between World and Local.

A test should pin the (3,3,3) under (3,3,3) case: World to Object and back must return (1,1,1), compared exactly if the components are single precision. The (10,2,2) example should give (1,1,1) within a small tolerance, and Object to World should take (1,1,1) to (10,2,2). I would add a three-level chain with unequal components, so that an ancestor skipped or counted twice shows up, and a parentless object in both directions between World and Local. Checking Local against Object with a parent present would confirm that the wrong chain is not used for either.

@@ -1,8 +1,9 @@
 /*
- * Converts a scale vector between World, Local and Object spaces by multiplying or dividing
- * componentwise by the local scales along the Parent chain. Rotations and positions are not read.
- * Componentwise products commute, so unlike the other converters the inverse walk needs no stack
- * and climbs in the same order as the forward one. World↔Local uses the parent's chain,
+ * Converts a scale vector between World, Local and Object spaces. The local scales along the
+ * Parent chain are first combined into one componentwise product, and the vector is then
+ * multiplied or divided by that product once. Rotations and positions are not read.
+ * Componentwise products commute, so unlike the other converters neither direction needs a
+ * stack, and both share the same climb. World↔Local uses the parent's chain,
  * World↔Object the object's own chain, and Local↔Object only this object's scale.
  */
 using CalmeTro.ViewR.Data.Geometry;
@@ -24,10 +25,10 @@
                                 // With no parent, Local and World coincide, so the scale passes
                                 // through.
                                 if (transformable.Transform.Parent != null)
-                                    return InverseTransformScale(transformable.Transform.Parent, scale);
+                                    return Vector3.Scale(scale, Vector3.DivideOneByVec(ChainScale(transformable.Transform.Parent)));
                                 return scale;
                             case Space.Object:
-                                return InverseTransformScale(transformable, scale);
+                                return Vector3.Scale(scale, Vector3.DivideOneByVec(ChainScale(transformable)));
                             default:
                                 break;
                         }
@@ -37,7 +38,7 @@
                         {
                             case Space.World:
                                 if (transformable.Transform.Parent != null)
-                                    return TransformScale(transformable.Transform.Parent, scale);
+                                    return Vector3.Scale(scale, ChainScale(transformable.Transform.Parent));
                                 return scale;
                             case Space.Object:
                                 // Divides by this object's local scale. For example, a local scale
@@ -51,7 +52,7 @@
                         switch (toSpace)
                         {
                             case Space.World:
-                                return TransformScale(transformable, scale);
+                                return Vector3.Scale(scale, ChainScale(transformable));
                             case Space.Local:
                                 return Vector3.Scale(scale, transformable.Transform.LocalScale);
                         }
@@ -62,33 +63,20 @@
         }
 
         /// <summary>
-        /// Divides by the given object's scale and then by every ancestor's. With a child of
-        /// (2,2,2) under a root of (5,1,1), a world scale of (10,2,2) becomes (1,1,1).
+        /// Multiplies the given object's local scale with every ancestor's. A child of (2,2,2)
+        /// under a root of (5,1,1) gives (10,2,2), so a world scale of (10,2,2) divided by it
+        /// becomes (1,1,1). Dividing once by this product rounds less than dividing by each
+        /// level in turn, because only one reciprocal is taken.
         /// </summary>
-        private static Vector3 InverseTransformScale(ITransformable transformable, Vector3 value)
+        private static Vector3 ChainScale(ITransformable transformable)
         {
-            value = Vector3.Scale(value, Vector3.DivideOneByVec(transformable.Transform.LocalScale));
+            Vector3 chainScale = transformable.Transform.LocalScale;
             while (transformable.Transform.Parent != null)
             {
-                value = Vector3.Scale(value, Vector3.DivideOneByVec(transformable.Transform.Parent.Transform.LocalScale));
                 transformable = transformable.Transform.Parent;
+                chainScale = Vector3.Scale(chainScale, transformable.Transform.LocalScale);
             }
-            return value;
-        }
-
-        /// <summary>
-        /// Multiplies by the given object's scale and every ancestor's. For non-zero components
-        /// this undoes InverseTransformScale.
-        /// </summary>
-        private static Vector3 TransformScale(ITransformable transformable, Vector3 value)
-        {
-            value = Vector3.Scale(value, transformable.Transform.LocalScale);
-            while (transformable.Transform.Parent != null)
-            {
-                value = Vector3.Scale(value, transformable.Transform.Parent.Transform.LocalScale);
-                transformable = transformable.Transform.Parent;
-            }
-            return value;
+            return chainScale;
         }
     }
 }
